The single-number dialog accepts any value that parses as a double, so a subclass that only makes sense for some values cannot say so. Out-of-range entries close the dialog with OK, and every caller has to check the number again afterwards and explain the problem to the user some other way. Subclasses should be able to give an inclusive lower bound, an upper bound or both. The dialog should then stay open and say what range is allowed, worded from the field's label like the existing "must be a number" message. Dialogs without bounds must behave exactly as now.

Today the OK handler runs double.TryParse on the text box. When it fails, the handler shows the label text with its trailing colon removed, followed by " must be a number.", sets focus back on the field and returns. When it succeeds, it sets DialogResult to OK. The parsed value is discarded, and the subclass later reads it again through the protected Number property. Validation therefore stops at "is it a double". A subclass cannot reject 1.5 when only values from 0 to 1 make sense, or a negative scale. Short of overriding OnClosing, the only place it could catch that is after ShowDialog has returned, and by then the dialog is closed.

The check belongs in the base dialog. The base already owns the only validation point, already phrases messages from the label, and already keeps the dialog open on bad input. A subclass could override OnClosing or hook its own Click handler, but both would mean copying the message style and the focus handling into every subclass. The two subclasses, frmInterpolate and frmScalar, both derive from this class and call its two-argument constructor, so whatever I add has to leave that constructor's behaviour untouched.

I will keep the existing constructor signature and have it chain to a new four-argument protected constructor, passing double.NegativeInfinity and double.PositiveInfinity. The new constructor does what the old body did (InitializeComponent, then title, then label) and also stores the bounds in two new private fields, dblMinimum and dblMaximum. The names follow the file's lower-case Hungarian fields, and the parameters follow the capitalised StgTitle style. Infinities are a natural way to say "open on this side". A caller who wants only a lower bound passes PositiveInfinity for the maximum, and the comparisons need no special cases for that.

I also considered settable protected Minimum and Maximum properties instead of a constructor argument. That would let a subclass change bounds after construction, but nothing suggests that is needed, and it would leave a window where the dialog is shown with stale bounds. Bounds passed in the constructor are fixed before the dialog can appear, which matches how the title and label are supplied today.

The new constructor validates its arguments. If either bound is NaN, or the minimum exceeds the maximum, it throws an ArgumentException before InitializeComponent runs. An inverted range could never accept anything, and a NaN bound would never be enforced, which is a programming error in the subclass rather than something to show the user. Equal bounds are allowed; they simply pin the value.

NaN needs care in the OK handler. double.TryParse accepts the culture's NaN symbol, so today "NaN" passes and closes the dialog. A plain test such as d < dblMinimum || d > dblMaximum is false for NaN, so NaN would slip through even with bounds set. Writing the condition as !(d >= min && d <= max) would catch it, but it would also start rejecting NaN in unbounded dialogs, which changes existing behaviour nobody asked to change. So the handler first asks a private IsBounded property whether either bound is finite. Only then does it reject NaN together with values below the minimum or above the maximum. Unbounded dialogs take none of the new path. Infinity also keeps its current treatment there, since it is neither below NegativeInfinity nor above PositiveInfinity.

The message should read like the existing one. I will pull the label-trimming expression into a private FieldName property so both messages share it, and the existing text comes out identical. A private RangeMessage method then picks the wording by which side is open: "must be at most" when the minimum is NegativeInfinity, "must be at least" when the maximum is PositiveInfinity, and "must be between … and …" otherwise. The numbers are formatted with ToString in the current culture, matching TryParse, which also parses in the current culture, so the decimal separator the user sees is the one they are expected to type. In the degenerate case where both bounds are the same infinity, the text reads oddly but remains correct. After the message, focus returns to the text box, exactly as for a parse failure.

Two examples. For frmScalar, which passes no bounds, "2.5" closes with OK and "abc" shows "Scalar must be a number." under both the present and new code, because IsBounded is false. Now take a subclass built with label "Fraction:", minimum 0 and maximum 1. Typing "1.5" closes with OK today. With the change it shows "Fraction must be between 0 and 1." and the dialog stays open. Typing "0" or "1" is accepted, since both bounds are inclusive.

Besides the handler and constructor, the comments need updating. The file header says the dialog closes with OK only when the field parses, and the class summary describes it as asking for one number. Both become incomplete once bounds exist, so I will mention the optional inclusive bounds there and document the new constructor. The summary on the original constructor stays true, because that constructor still ends up setting the label after InitializeComponent, now through the chain.

Nothing else moves. Number still converts the text with Convert.ToDouble, the subclasses compile unchanged against the two-argument constructor, and the Cancel button and AcceptButton wiring are untouched. Neither subclass gains bounds as part of this work; whether the interpolation dialog should use 0 to 1 is a separate decision for that file.

A test should pin down several things. An unbounded dialog still accepts "NaN", "Infinity" and ordinary values. A bounded dialog accepts both endpoints and rejects values just outside them, with the three message wordings. A bounded dialog rejects "NaN". The four-argument constructor throws for an inverted range or a NaN bound.

@@ -1,12 +1,14 @@
 /*
- * A base dialog with one numeric field that closes with OK only when the field parses. Subclasses
- * pass the title and label to the constructor and expose Number under their own name.
+ * A base dialog with one numeric field that closes with OK only when the field parses and, when
+ * the subclass gives bounds, lies within them. Subclasses pass the title and label (and optionally
+ * an inclusive minimum and maximum) to the constructor and expose Number under their own name.
  */
 using System;
 namespace Griderator
 {
 	/// <summary>
-	/// A dialog that asks for one number; frmInterpolate and frmScalar name it.
+	/// A dialog that asks for one number, optionally within inclusive bounds; frmInterpolate and
+	/// frmScalar name it.
 	/// </summary>
 	public class frmNumber : System.Windows.Forms.Form
 	{
@@ -14,19 +16,55 @@
 		private System.Windows.Forms.TextBox txtNumber;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private double dblMinimum;
+		private double dblMaximum;
 
 		/// <summary>
 		/// The label is set after InitializeComponent creates it. Its text also forms the error
 		/// message, so "Scalar:" gives "Scalar must be a number."
 		/// </summary>
 		protected frmNumber(string StgTitle, string StgLabel)
+			: this(StgTitle, StgLabel, double.NegativeInfinity, double.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// As above, but OK also requires DblMinimum &lt;= value &lt;= DblMaximum. Pass
+		/// double.NegativeInfinity or double.PositiveInfinity to leave one side open.
+		/// </summary>
+		protected frmNumber(string StgTitle, string StgLabel, double DblMinimum, double DblMaximum)
+		{
+			if(double.IsNaN(DblMinimum) || double.IsNaN(DblMaximum) || DblMinimum > DblMaximum)
+				throw new System.ArgumentException("The minimum must not exceed the maximum.");
 			InitializeComponent();
 			this.Text = StgTitle;
 			this.lblNumber.Text = StgLabel;
+			this.dblMinimum = DblMinimum;
+			this.dblMaximum = DblMaximum;
 		}
 
 		protected double Number { get { return Convert.ToDouble(txtNumber.Text); } }
+
+		private bool IsBounded
+		{
+			get { return !double.IsNegativeInfinity(dblMinimum) || !double.IsPositiveInfinity(dblMaximum); }
+		}
+
+		private string FieldName { get { return lblNumber.Text.TrimEnd(':'); } }
+
+		/// <summary>
+		/// The error for an out-of-range value, worded by which bounds are set:
+		/// "must be between 0 and 1", "must be at least 0" or "must be at most 1".
+		/// </summary>
+		private string RangeMessage()
+		{
+			string stgName = FieldName;
+			if(double.IsNegativeInfinity(dblMinimum))
+				return stgName + " must be at most " + dblMaximum.ToString() + ".";
+			if(double.IsPositiveInfinity(dblMaximum))
+				return stgName + " must be at least " + dblMinimum.ToString() + ".";
+			return stgName + " must be between " + dblMinimum.ToString() + " and " + dblMaximum.ToString() + ".";
+		}
 
 		private void InitializeComponent()
 		{
@@ -91,7 +129,13 @@
 			double d;
 			if(!double.TryParse(txtNumber.Text, out d))
 			{
-				System.Windows.Forms.MessageBox.Show(lblNumber.Text.TrimEnd(':') + " must be a number.", this.Text);
+				System.Windows.Forms.MessageBox.Show(FieldName + " must be a number.", this.Text);
+				txtNumber.Focus();
+				return;
+			}
+			if(IsBounded && (double.IsNaN(d) || d < dblMinimum || d > dblMaximum))
+			{
+				System.Windows.Forms.MessageBox.Show(RangeMessage(), this.Text);
 				txtNumber.Focus();
 				return;
 			}
